After the user confirms creating another request, the page keeps the previous request's saved flag and save path. If the view model is reused, the next unsaved request counts as already saved, and leaving or exiting skips the not-saved warning. Each new request should start as not saved.

CreateNextRequestAsync calls CheckReqSaved(false), then _reqManager.Reset(), then navigates back to the request type selection. CheckReqSaved returns true at once whenever ReqSaved is true. The only thing that resets the request is the RequestManager. ReqSaved and ReqFileSavePath live on this view model and nothing clears them. The derived save implementations probably set both after writing the file. Once that happens they stay set for the lifetime of the view model, even though they describe a request that Reset has just discarded.

If the view model is registered as a long-lived instance, which is likely given the navigation manager, the user can go through a full second request and arrive back here. Both the exit path (CheckReqSaved(true)) and the create-next path then return true with no question, so request B can be lost without any warning. For example, the user saves request A, so ReqSaved is true and ReqFileSavePath is A's file. The user clicks create next and fills in request B without saving it. Clicking create next again today skips the question and resets. With the fix, ReqSaved is false after the first reset, so the not-saved text plus the create-another question is shown.

I clear the state right after _reqManager.Reset() returns and before navigating. That way it follows the same rule the existing comment states: if Reset throws, the user stays on the page and the request, its saved flag and its path all stay as they were. Clearing in CheckReqSaved or in the constructor would be wrong, because the first would forget a valid save and the second does not run again for a reused instance. I put the two assignments in a small private helper next to the properties, so the reset of this class's per-request state sits in one place. I set ReqFileSavePath back to null, which matches its initial uninitialised value. I do not touch GeneralReqInfoIsVisible: right after Reset it would be computed from an empty request, which does not help.

A test should save, create the next request, and then check that CheckReqSaved asks again. It should also check that a throwing Reset leaves ReqSaved true. When the view model is created anew for each visit, nothing changes.

@@ -54,6 +54,16 @@
         /// </summary>
         protected bool ReqSaved { get; set; } = false;
         protected string ReqFileSavePath { get; set; }
+
+        /// <summary>
+        /// Forgets that the current request was saved. Called once the RequestManager has been
+        /// reset, so the next request starts as not saved and without the previous file path.
+        /// </summary>
+        private void ClearSaveState()
+        {
+            ReqSaved = false;
+            ReqFileSavePath = null;
+        }
         public bool GeneralReqInfoIsVisible { get; set; }
 
         protected abstract Task SaveReqToFileAsync();
@@ -73,8 +83,12 @@
                     return;
                 }
                 // Navigation happens only after Reset returns without throwing. If it throws, the
-                // catch shows the error and the user stays on this page.
+                // catch shows the error, the user stays on this page and the saved state is kept.
                 _reqManager.Reset();
+                // The saved flag and path belong to the request just reset. Without clearing them a
+                // reused view model would treat the next request as already saved and skip the
+                // not-saved question.
+                ClearSaveState();
                 _navManager.SetUc(PageNames.SelectRequestType, false, true);
             }
             catch (Exception ex)
